A drawable that has to draw an arc, a circle or a surface of revolution as straight chords can ask the draw object only for the allowed deviation. Each one must then work out its own segment count, including the awkward cases of a zero or oversized deviation. We want the draw object to answer that directly: a count for an arc of given radius and sweep, and one for a full turn that fits the isoline count. Counts should stay within sensible limits, lower while dragging. An unusable radius or sweep should be rejected. Existing members keep working unchanged.

CommonDraw gives a drawable the raw ingredients for approximating a curve and then stops. Deviation takes a DeviationType and a WCS point and returns a Double, IsDragging says whether the drawable is being jigged, and NumberOfIsolines gives an Int32. None of these is a number of segments, which is what a drawable needs once it decides to draw chords. The comment on Deviation is no help either: it says "Find deviation" and returns "Deviation", without saying what the distance is measured between.

The missing step is short trigonometry, but it is easy to get wrong. For a circle of radius r, a chord that strays by d from the arc spans an angle of 2 * acos(1 - d / r). If d is zero the angle is zero and the division that follows gives infinity. If d is more than twice r the argument falls below -1 and the result is NaN. If d is merely close to r the formula is valid, but a circle comes out as a triangle or a square. Every drawable that writes this itself has to remember all three cases.

The natural home is CommonDraw, because all the inputs are already members there and both world and viewport drawing inherit from it. I make the new members ordinary methods and not abstract ones. The concrete draw classes elsewhere in the program override Deviation, and another abstract member would force each of them to supply the same arithmetic. A plain method that calls the abstract Deviation works for all of them as they stand.

I considered extending Deviation itself, or giving it an overload that returns a count. That would blur a member whose meaning is a distance, so I leave its signature alone and only make its comment precise, since the new code relies on that reading. That the value is the largest gap allowed between curve and chord is my inference from the name and the parameters; it is probably right, but it is worth checking against what the native side returns.

GetSegmentCount takes the same deviation type and point as Deviation, plus a radius and a sweep angle in radians. It works with an angular step and not directly with a count, because the limits are then the same for a full circle and for a short arc. The largest step is an eighth of a turn. The smallest is a full turn divided by the current limit. The step from the formula is clamped between them, and the sweep divided by the step is rounded up, so rounding never makes a chord longer than the step.

Take radius 10, a deviation of 0.1 and a full turn. Today the caller gets 0.1 back and nothing more. With the new method, 1 - 0.1 / 10 is 0.99, the step is about 0.2831 radians, and the turn divided by that is about 22.2, so the answer is 23. A quarter turn with the same values gives about 5.55 and so 6 segments. With radius 1 and deviation 0.1 the bare formula would give 7, but the largest step applies and the answer is 8.

The odd deviations fall out of the order of the tests. The step starts at the smallest value, so a zero, negative or NaN deviation means the finest drawing that the limit permits, which is 4096 segments for a full turn. A deviation equal to or above the radius selects the largest step before the arc cosine is reached, so its argument always stays between 0 and 1. A positive deviation so small that the cosine rounds to 1 gives a zero angle, which the clamp lifts to the smallest step.

Dragging deserves its own limit. A jigged drawable is probably drawn again for every sample of the cursor, so thousands of segments per circle cost much more there than in a normal regen. While IsDragging is true the limit is 256 per turn and not 4096. Most curves never reach either figure: the example of 23 segments is the same in both states. When a limit does apply, the chords may stray further than Deviation asks, and the remarks say so.

Surfaces of revolution add one more need. If a circle has 23 segments and the surface has 4 evenly spaced isolines, most isolines start between two vertices and visibly miss the chords. GetSurfaceSegmentCount therefore takes the full-turn count and rounds it up to a multiple of NumberOfIsolines, which turns 23 into 24. With 0 isolines there is nothing to align, so it returns 23. I add the missing remainder instead of multiplying a quotient, so a very large isoline count gives exactly that count and does not overflow. The result may go slightly over the limit, or well over if there are more isolines than that, because alignment is the point of this method.

Bad arguments should fail plainly. A radius that is zero, negative, NaN or infinite has no meaningful chord angle, and a NaN sweep has no count, so both raise ArgumentOutOfRangeException with the parameter's name. A negative sweep is only a direction, so I use its absolute value. A sweep beyond a full turn would retrace the same circle, so it counts as one turn, which also keeps the conversion to Int32 safe. A zero sweep still returns 1, so a caller can divide by the result.

The limits 8, 256 and 4096 are judgement calls, so they sit together as named private constants at the top of the class. All three are powers of two, which has a practical benefit: dividing a full turn by them is exact in floating point, so rounding up at a limit gives precisely 8, 256 or 4096 and never one more.

Tests should use a draw object with a fixed deviation, dragging state and isoline count. They should pin 23 and 6 for radius 10 with deviation 0.1, 8 for a deviation equal to the radius, 4096 for zero deviation and 256 for the same while dragging. For surfaces they should check 24 with 4 isolines and 23 with none. The rejected radii and the NaN sweep need a case each, as does a negative sweep matching its positive twin.

@@ -13,9 +13,19 @@
     //	with another derivation.
     //	
     //	All Output is in WCS coordinates.
+    //
+    //	Curves that have to be drawn as chords can get their number of
+    //	segments from here, so that it follows Deviation.
     [Wrapper("AcGiCommonDraw")]
     public abstract class CommonDraw : RXObject
     {
+        // A full turn, in radians.
+        private const Double FullTurn = 2.0 * System.Math.PI;
+        // Limits on the number of segments in a full turn.
+        private const Int32 MinSegmentsPerTurn = 8;
+        private const Int32 MaxSegmentsPerTurn = 4096;
+        private const Int32 MaxSegmentsPerTurnDragging = 256;
+
         /// <summary>
         /// The constructor is internal, so only this assembly can derive directly from CommonDraw.
         /// </summary>
@@ -32,7 +42,8 @@
 
         //
         // Summary:
-        //     Find deviation
+        //     Finds the largest distance allowed between a curve and the chords that
+        //     are drawn in its place
         //
         // Parameters:
         //   deviationType:
@@ -46,6 +57,52 @@
         public abstract Double Deviation(DeviationType deviationType, Point3d pointOnCurve);
         //
         // Summary:
+        //     Gets the number of equal segments to draw a circular arc with, so that the
+        //     chords stay within Deviation.
+        //
+        // Parameters:
+        //   deviationType:
+        //     Kind of deviation
+        //
+        //   pointOnCurve:
+        //     Point (WCS)
+        //
+        //   radius:
+        //     Radius of the arc, positive and finite
+        //
+        //   sweepAngle:
+        //     Angle of the arc in radians; the sign is ignored and more than a full turn
+        //     counts as a full turn
+        //
+        // Returns:
+        //     Number of segments, at least 1
+        //
+        // Remarks:
+        //     The number is limited, more tightly while dragging. At the limit the chords
+        //     may stray further than Deviation.
+        public Int32 GetSegmentCount(DeviationType deviationType, Point3d pointOnCurve, Double radius, Double sweepAngle)
+        {
+            if (!(radius > 0.0) || Double.IsInfinity(radius))
+                throw new System.ArgumentOutOfRangeException("radius");
+            if (Double.IsNaN(sweepAngle))
+                throw new System.ArgumentOutOfRangeException("sweepAngle");
+
+            Double largestStep = FullTurn / MinSegmentsPerTurn;
+            Double smallestStep = FullTurn / SegmentLimit;
+            Double deviation = Deviation(deviationType, pointOnCurve);
+
+            // A chord that strays by d from a circle of radius r spans 2 * acos(1 - d / r).
+            Double step = smallestStep;
+            if (deviation >= radius)
+                step = largestStep;
+            else if (deviation > 0.0)
+                step = System.Math.Min(largestStep, System.Math.Max(smallestStep, 2.0 * System.Math.Acos(1.0 - deviation / radius)));
+
+            Double sweep = System.Math.Min(System.Math.Abs(sweepAngle), FullTurn);
+            return System.Math.Max(1, (Int32)System.Math.Ceiling(sweep / step));
+        }
+        //
+        // Summary:
         //     Access to current Context for this Jig or Dynamic render.
         public abstract Context Context
         {
@@ -58,6 +115,11 @@
         {
             [return: CLI.MarshalAs(CLI.UnmanagedType.U1)] get;
         }
+        // Most segments in a full turn; fewer while dragging, to keep redraws quick.
+        private Int32 SegmentLimit
+        {
+            get { return IsDragging ? MaxSegmentsPerTurnDragging : MaxSegmentsPerTurn; }
+        }
         //
         // Summary:
         //     Gets the number of isolines for rendering Curves and surfaces.
@@ -67,6 +129,22 @@
         public abstract Int32 NumberOfIsolines
         {
             get;
+        }
+        //
+        // Summary:
+        //     Gets the number of segments for a full circle of a surface of revolution.
+        //
+        // Remarks:
+        //     Rounded up to a multiple of NumberOfIsolines, so that evenly spaced isolines
+        //     meet the circle at its vertices. This may exceed the limit of GetSegmentCount.
+        public Int32 GetSurfaceSegmentCount(DeviationType deviationType, Point3d pointOnCurve, Double radius)
+        {
+            Int32 segments = GetSegmentCount(deviationType, pointOnCurve, radius, FullTurn);
+            Int32 isolines = NumberOfIsolines;
+            if (isolines <= 0)
+                return segments;
+            Int32 remainder = segments % isolines;
+            return remainder == 0 ? segments : segments + (isolines - remainder);
         }
         //
         // Summary:
